The page checksum accepts page numbers that the chip does not have. With PageCount 128, the bound check adds one to the page number before comparing. For the largest unsigned value that sum wraps to 0, so entries such as 4294967295 or 0-4294967295 get past the check and reach the checksum command.

The range path has a second flaw. Its empty catch also swallows any exception thrown by the checksum call itself, which the single-page path does not.

Every entry should be checked against the chip's page count without overflow. Only parse failures should be skipped silently.

CheckSumThread turns each entry of checkSumPages into either a single page or a range, then calls CheckSumL048 with one or two arguments. There is one exception: a list holding a single empty entry sums the whole flash through CheckSumAllL048. The bounds check is the part that matters for correctness. Both branches reject an entry when the last page plus one is greater than Convert.ToUInt32(SelectedMCU.PageCount). The range branch writes it as endIndex + 1 > ... and the single branch as startIndex + 1 > ....

The arithmetic is on UInt32 in the default unchecked context, so adding one to UInt32.MaxValue gives 0 with no error. For the entry "4294967295", TryParse succeeds and startIndex + 1 becomes 0. The test 0 > 128 is false, so the code calls CheckSumL048(4294967295). For the range "0-4294967295", start is 0 and end is 4294967295, so endIndex is 4294967295 and endIndex + 1 is 0. The same test lets CheckSumL048(0, 4294967295) through. Those are the only values that wrap, but they are exactly the values the check exists to stop. A page index that large has no meaning on a 128-page part.

The fix for the overflow is to compare the last page directly against the page count with a strict less-than, so nothing is added. "Last page must be below PageCount" is the same rule as "last page plus one must not exceed PageCount" for every value that does not wrap. So 127 and "120-127" are still summed, and 128 and "120-128" are still dropped, exactly as the existing comments describe. The only entries whose fate changes are the ones that wrapped.

The second weakness is in the range branch. It wraps the parsing, the bound check and the CheckSumL048(startIndex, endIndex) call in a single try with an empty catch. The comment above that try claims it is there for parse failures such as a non-numeric part or a missing end. In fact it also swallows anything the checksum call throws, and the loop moves on as if that range had been summed. The single-page branch parses with TryParse and calls CheckSumL048(startIndex) outside any try. The two kinds of entry therefore handle an error in the same underlying call differently, and that difference is an accident of where the try was placed.

I want parsing to be the only thing that can quietly skip an entry. If both parts of a range are parsed with UInt32.TryParse, no catch is needed at all. Convert.ToUInt32 on a string goes through the same integer parse in the current culture as UInt32.TryParse, so the accepted inputs stay the same. Surrounding whitespace is allowed in both, and an empty part fails in both. "3-" and "x-5" are still skipped. The checksum call then sits outside any try in both branches. Range entries then behave as single pages already do, and a failure inside CheckSumL048 is probably reported by that method the way the other steps report their own failures.

To keep the two branches from drifting apart again, I move the parsing and the bound check into one small private static helper. It takes the entry and the page count and returns the ordered start and end. For a single number, start and end are the same page. The helper returns false when a part does not parse or when the last page is not below the page count. It keeps the existing range rules: only the first two parts around '-' are used, and the smaller value becomes startIndex. So "9-3" still yields 3 and 9, and "1-3-5" is still read as 1 to 3. I considered rejecting entries with more than two parts, but the file documents the first-two-parts rule, and changing it is not part of this fix.

The loop still decides which overload to call by item.Contains("-"). It has to, because "5-5" today reaches CheckSumL048(5, 5) while "5" reaches CheckSumL048(5). Those are different calls into the main form, and I do not want to merge them into one. The helper tells the loop where the range starts and ends, and the loop keeps choosing the call shape from the text of the entry, as before.

The page count only needs converting once, so I read it into a local before the loop rather than on every entry. Before, the range branch converted it inside the try and the single branch converted it outside. Now it is converted once, outside any try. PageCount is a fixed numeric string for this part, so this should never throw in practice. If a selected profile ever carried a bad value, it would fail the same way the single-page path already fails today.

Several comments describe the old mechanics and would become false. One says a parse failure in a range lands in the empty catch. Another works through the 128 + 1 = 129 arithmetic. A third explains the single-page bound separately. I replace them with one comment at the point where entries are filtered, stating the rule and keeping the concrete PageCount 128 examples. The helper gets a summary that names the first-two-parts rule, the swapping of reversed ranges, and the strict less-than bound, with a short note on why nothing is added to the page number.

The special cases at the top of the method stay as they are. A list of exactly one empty entry still means the whole flash. Empty entries in a mixed list are still skipped before any parsing, and ConnectFinish is still called after the loop. An empty list still does nothing but connect and finish. That may be questionable, but it is a separate decision from the bound check and I leave it alone.

On other edge cases: "0" is summed, because 0 < 128. "-3" contains a dash, so its first part is empty and TryParse fails; it is skipped as before, where Convert threw and the catch skipped it. "  7 " parses to 7 because leading and trailing whitespace are allowed, and it is summed as before. "128-4294967295" orders to 128 and 4294967295. Before, endIndex + 1 wrapped to 0 and the call went through with a start page past the chip. Now 4294967295 < 128 is false and the entry is dropped. A range whose start is valid but whose end is past the chip is dropped whole, unchanged.

The change a caller can notice is limited to those wrapped entries, which no longer reach CheckSumL048. Exceptions from the range checksum call are no longer silently eaten. Every other entry that was summed before is summed with the same arguments, and every entry that was skipped for bad text is still skipped.

A test of the helper should pin down several things. 127 and "120-127" pass with PageCount 128, and 128, "120-128", "4294967295" and "0-4294967295" fail. "9-3" yields start 3 and end 9. "3-", "x-5" and "-3" fail without throwing. "1-3-5" yields 1 and 3. A separate check should confirm that "5" and "5-5" still lead to the one-argument and two-argument calls respectively.

@@ -71,6 +71,35 @@
             }
         }
         /// <summary>
+        /// Parses one checkSumPages entry into an ordered page range. A single number gives a
+        /// range of one page; "a-b" uses the first two parts around '-' in either order, so "9-3"
+        /// yields startIndex 3 and endIndex 9. Returns false when a part is not a number or when
+        /// the last page is not below pageCount.
+        /// </summary>
+        private static bool TryParsePageEntry(string item, UInt32 pageCount, out UInt32 startIndex, out UInt32 endIndex)
+        {
+            startIndex = 0;
+            endIndex = 0;
+            if (item.Contains("-"))
+            {
+                string[] parts = item.Split('-');
+                UInt32 start, end;
+                if (!UInt32.TryParse(parts[0], out start) || !UInt32.TryParse(parts[1], out end))
+                    return false;
+                startIndex = start < end ? start : end;
+                endIndex = start < end ? end : start;
+            }
+            else
+            {
+                if (!UInt32.TryParse(item, out startIndex))
+                    return false;
+                endIndex = startIndex;
+            }
+            // Compare the last page itself: adding one first would let UInt32.MaxValue wrap to 0
+            // and pass the bound.
+            return endIndex < pageCount;
+        }
+        /// <summary>
         /// Connects, then checksums either every page or only the pages named in checkSumPages, and
         /// calls ConnectFinish after the loop.
         /// </summary>
@@ -87,45 +116,26 @@
             }
             else
             {
+                UInt32 pageCount = Convert.ToUInt32(MainForm.MainForm1.SelectedMCU.PageCount);
                 foreach (string item in MainForm.MainForm1.checkSumPages)
                 {
-                    UInt32 startIndex=0, endIndex=0;
+                    UInt32 startIndex, endIndex;
                     // Empty entries in a mixed list are skipped.
                     if (item == "")
                         continue;
-                    // Ranges use the first two parts around '-': "9-3" yields start 9 and end 3,
-                    // which are swapped to startIndex 3 and endIndex 9, so either order works.
+                    // Entries that do not parse, such as a non-numeric part or a missing end, and
+                    // entries whose last page is past the chip are skipped whole: with PageCount
+                    // 128, "120-127" and 127 are summed, while "120-128", 128 and 4294967295 are
+                    // not.
+                    if (!TryParsePageEntry(item, pageCount, out startIndex, out endIndex))
+                        continue;
                     if (item.Contains("-"))
                     {
-                        // A parse failure in a range, such as a non-numeric part or a missing end,
-                        // lands in the empty catch and that entry is skipped.
-                        try
-                        {
-                            UInt32 start = Convert.ToUInt32(item.Split('-')[0]);
-                            UInt32 end = Convert.ToUInt32(item.Split('-')[1]);
-                            startIndex = start < end ? start : end;
-                            endIndex = start < end ? end : start;
-                            // A range whose last page is past the chip is dropped whole: with
-                            // PageCount 128, "120-128" gives 128+1 = 129 > 128 and is skipped,
-                            // while "120-127" is summed.
-                            if (endIndex + 1 > Convert.ToUInt32(MainForm.MainForm1.SelectedMCU.PageCount))
-                            {
-                                continue;
-                            }
-                            MainForm.MainForm1.CheckSumL048(startIndex, endIndex);
+                        MainForm.MainForm1.CheckSumL048(startIndex, endIndex);
                             
-                        }
-                        catch { }
                     }
                     else
                     {
-                        // A single page number uses the same bound: with PageCount 128, 127 is
-                        // summed and 128 is skipped.
-                        if (!UInt32.TryParse(item, out startIndex)) continue;
-                        if (startIndex + 1 > Convert.ToUInt32(MainForm.MainForm1.SelectedMCU.PageCount))
-                        {
-                            continue;
-                        }
                         MainForm.MainForm1.CheckSumL048(startIndex);
                     }
                 }
